A grenade with a missing reference or a bad target fails badly. If the rigidbody, body object or collider is not assigned, Explode throws a bare NullReferenceException part way through. The grenade is left half exploded, and every later contact with an Enemy throws again. If one target's TakeDamage throws, everyone after it in the blast takes no damage. A grenade with no stats fails in Start with nothing that says why.

Each of these should log a clear message naming the grenade and what is wrong. The explosion should still go as far as it can, and the rest of the blast should still land.

Explode sets `myRig.isKinematic = true` before anything else, and only sets `hasExploded = true` after the sound call. If `myRig` is unassigned, the very first line of the setup throws. The flag is never set, so the guard at the top never engages. The timer coroutine dies with the exception, and every later `OnCollisionEnter2D` against an Enemy-tagged object runs Explode again and throws again.

The same happens further down. `grenadeObj.SetActive(false)` and `myCol.enabled = false` throw if those fields are empty. That is after the sound and particles have already played, so the player sees and hears an explosion that never deals damage. There is also a NullReferenceException with no hint of which field is missing.

The stats are a second gap. `TimedExplode` reads `myStats.delayTime` on its first step, and that step runs inside the `StartCoroutine` call, so a null `myStats` makes Start itself throw. `DealTheDamage` reads `myStats.range` and the damage values in the same unguarded way. The grenade is sometimes created with `AddComponent<Grenade>()`, and the player character reaches into `myStats` right after spawning one. So an unconfigured `myStats` is a realistic state, not a theoretical one.

The third gap is in the damage loop. It yields once per collider, and a C# iterator stops for good on the first exception. If `TakeDamage` throws for one target, the coroutine ends and every collider after it in the array is skipped. That is a single bad object cancelling most of a blast.

I will fix these in three ways. First, Explode sets `hasExploded` before touching anything that can fail. The existing comment already promises that the flag makes any later call do nothing, and this makes the promise hold even when the setup goes wrong. Second, each of `myRig`, `grenadeObj` and `myCol` is checked the way the file already checks `mySound`, `expPart` and `explosion`. The difference is that a missing one logs a warning naming the grenade and the consequence, such as the body staying visible or the collider staying solid, rather than being silently skipped. Those three are not decorative, so silence would hide a real setup mistake. Each warning is passed `this` as context so clicking it in the console selects the object.

Third, `myStats` is checked in two spots. Start logs an error and does not start the fuse when it is null, which replaces the opaque exception. The grenade can then still be set off by contact. `DealTheDamage` logs an error and ends without damage when `myStats` is null. That keeps the effects working while stating plainly that no damage is dealt.

I considered making a missing `myStats` explode at once instead. That would invent a behaviour nobody asked for, so the grenade simply stays inert apart from contact.

Two cheap sanity warnings fit the same purpose. A negative `delayTime` makes `WaitForSeconds` finish almost immediately, which looks like a broken fuse. A `range` that is not positive means the overlap only catches colliders at the centre. Both log a warning with the value and leave the behaviour unchanged, because a designer might set these on purpose for testing.

For the damage loop, I wrap only the `TakeDamage` branch in a try/catch. The yield stays outside it, because C# does not allow a yield inside a try that has a catch clause. The catch logs an error naming the grenade and the target, then hands the exception to `Debug.LogException` with the target as context so the stack trace is kept. I catch `System.Exception` by its full name since the file has no `using System`. The one-collider-per-frame pacing and the null-collider skip stay as they are, and I leave their comment alone because it stays true.

An example shows the difference. Take a grenade with `myRig` unassigned and a contact with an Enemy. Today Explode throws at `isKinematic` and `hasExploded` stays false, so the next contact throws again and nothing is ever damaged. With the change, the flag is set, one warning says the grenade keeps moving after exploding, and the sound, effects, hiding and damage all run. A second contact returns at once.

A second example is a blast overlapping five Destructables where the second one's `TakeDamage` throws. Today the first takes damage and the remaining three take nothing. With the change, the second logs an error and the third, fourth and fifth still take damage on the following frames.

Correctly configured grenades behave exactly as before. The only ordering change is that `hasExploded` becomes true a few statements earlier within the same call, and nothing reads it in between. The header comment describes Start as always launching the timer, so it needs a sentence about the new missing-stats case and the per-target error handling.

Tests should pin down several things. A grenade without `myRig` explodes once across two Enemy contacts. A grenade without `myStats` does not throw in Start and logs the error. A throwing Destructable in the middle of the overlap does not stop damage to those after it.

@@ -1,8 +1,10 @@
 /*
- * Runs a thrown grenade's countdown and then explodes it once. Start launches a timer coroutine,
- * and an earlier hit on an Enemy-tagged object can trigger the same Explode. Explode freezes the
- * body, plays sound and effects, hides the grenade and starts a coroutine that damages living
- * Destructables of another team within range.
+ * Runs a thrown grenade's countdown and then explodes it once. Start launches a timer coroutine
+ * (unless no WeaponStats are assigned, which is logged as an error), and an earlier hit on an
+ * Enemy-tagged object can trigger the same Explode. Explode freezes the body, plays sound and
+ * effects, hides the grenade and starts a coroutine that damages living Destructables of another
+ * team within range. Missing references are reported with the grenade's name, and a target that
+ * fails to take damage is logged without cancelling the rest of the blast.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,13 @@
     public UnitSoundManager mySound;
 	// Use this for initialization
 	public void Start () {
+        if (myStats == null)
+        {
+            Debug.LogError("Grenade '" + name + "' has no WeaponStats assigned; its fuse cannot start and it will only go off on contact with an Enemy.", this);
+            return;
+        }
+        if (myStats.delayTime < 0f)
+        { Debug.LogWarning("Grenade '" + name + "' has a negative delayTime (" + myStats.delayTime + "); its fuse ends almost at once.", this); }
         StartCoroutine(TimedExplode());
 	}
 
@@ -34,11 +43,16 @@
         // nothing.
         if (hasExploded)
         { return; }
+        // Set the flag before any setup step so that a failure below cannot let the timer and a
+        // later collision run the explosion again.
+        hasExploded = true;
        //setup
-        myRig.isKinematic = true;
+        if (myRig)
+        { myRig.isKinematic = true; }
+        else
+        { Debug.LogWarning("Grenade '" + name + "' has no Rigidbody2D assigned; it keeps moving after exploding.", this); }
         if (mySound)
         { mySound.PlayUnitSound(UnitSoundManager.UnitSoundType.impact); }
-        hasExploded = true;
         
         if (expPart)
         { expPart.Play(); }
@@ -46,13 +60,29 @@
         if (explosion)
         { explosion.SetActive(true); }
 
-        grenadeObj.SetActive(false);
-        myCol.enabled = false;
+        if (grenadeObj)
+        { grenadeObj.SetActive(false); }
+        else
+        { Debug.LogWarning("Grenade '" + name + "' has no grenadeObj assigned; the grenade body stays visible after exploding.", this); }
+
+        if (myCol)
+        { myCol.enabled = false; }
+        else
+        { Debug.LogWarning("Grenade '" + name + "' has no CircleCollider2D assigned; it stays solid after exploding.", this); }
+
         StartCoroutine(DealTheDamage());
     }
 
     IEnumerator DealTheDamage()
     {
+        if (myStats == null)
+        {
+            Debug.LogError("Grenade '" + name + "' exploded without WeaponStats; no damage is dealt.", this);
+            yield break;
+        }
+        if (myStats.range <= 0f)
+        { Debug.LogWarning("Grenade '" + name + "' has a range of " + myStats.range + ", which is not positive; the blast only reaches colliders at its centre.", this); }
+
         Collider2D[] col = Physics2D.OverlapCircleAll(transform.position, myStats.range);
 
         // Colliders are handled one per frame, so a blast that reaches five targets spreads its
@@ -69,10 +99,19 @@
             Destructable dest = c.GetComponent<Destructable>();
             if (dest && dest.team != team && !dest.isDead)
             {
-                if (dest.blockade)
-                { dest.TakeDamage(myStats.damageVsBlockers); }
-                else
-                { dest.TakeDamage(myStats.damage); }
+                // A target that throws must not end the coroutine and spare the rest of the blast.
+                try
+                {
+                    if (dest.blockade)
+                    { dest.TakeDamage(myStats.damageVsBlockers); }
+                    else
+                    { dest.TakeDamage(myStats.damage); }
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("Grenade '" + name + "' failed to damage '" + c.name + "': " + e.Message, this);
+                    Debug.LogException(e, dest);
+                }
             }
             yield return new WaitForEndOfFrame();
         }
